Updating a face/finger download record always overwrites every business column with whatever the entity holds. A caller who only wants to change the device and the update time must supply the full record, or the name, code, tax code and the rest are overwritten with empty values.

Callers should be able to state which columns an update writes, through both `Update` and `UpdateEntity`, and leave the others as stored. The modifier stamps should still be set. A name that is not an updatable business column must be rejected with an `ArgumentException` rather than silently ignored. Existing calls and inserts must behave as before.

The need comes from how `UpdateEntity` fills its statement. It hands the builder and the entity to `SetEntity`, and `SetEntity` sets twelve columns unconditionally, from `FieldName` through to `FieldVersion`. It has no way to tell a value the caller means to store from a property nobody filled in. So every update is a full replacement of the business part of the row, whatever the caller had in mind.

Take an entity with Id 7 where only `EquipID` and `UpdateTime` are filled in and the other properties are null. Today `UpdateEntity` passes null for `Name`, `Code`, `IDNumber`, `Taxcode` and the rest to `SetValue`, so the stored values are lost. `SortCode` goes the same way: the update writes what the entity holds and takes no sequence value in its place. The only safe route is to load the row first and change that object, which costs a read and can still overwrite something another user has saved in between.

I want the caller to name the columns. An `UpdateEntity` overload takes a sequence of column names, and `Update` gets a matching overload that forwards to it, since both names are in use for the same operation. The same entity passed with `FieldEquipID` and `FieldUpdateTime` then puts only those two business columns in the statement, plus the modifier columns and the time stamp, and the other ten are left alone.

Skipping null properties automatically would look simpler, but it is the wrong rule. Clearing `Description` is a legitimate update, and a null has to reach the database for that. It would also change what existing callers get. Loading the stored row inside the update and copying the chosen properties onto it would keep `SetEntity` untouched, but it adds a query and still writes all twelve columns, so the overwrite race stays. Filtering where the columns are set avoids both problems.

That puts the selection into `SetEntity`, which serves the insert as well. I prefer passing a list through it to keeping a second set of twelve assignments for partial updates, because a column added later would have to be remembered twice. A small helper, `SetField`, decides for each column: a null list means everything is written, otherwise the column is written only when its name was asked for. The order of the columns stays as it is. The helper takes the value as `object`, which should suit `SetValue`, since the strings, numbers and dates here already go through that one call.

Misspelt names need care, because a plain filter would swallow them: the update would stamp the row as modified and report success without storing the intended value. So `SetField` removes each name it recognises from the list, and whatever remains after `SetEntity` is unknown. If a caller passes `FieldEquipID` together with the text "Equip", and no column constant has that value, the first is consumed, "Equip" is left over, and an `ArgumentException` naming it is thrown before `EndUpdate` is called. `FieldId` and the create and modify columns are rejected as well, since `SetEntity` never sets them.

Because names are consumed, the update must work on its own copy. Otherwise a caller who keeps one list and loops over several entities would find it empty after the first pass, and the second update would write no business columns at all. Removing every match, not just the first, also means that a name given twice is harmless. Matching is exact, so callers should use the entity's field constants.

Null and empty must not mean the same thing. A null selection means all columns, and this is what the existing one-argument `UpdateEntity` passes on. An empty selection writes no business column and only refreshes the modifier stamps. Treating empty as everything would turn a filter that happened to match nothing into a full overwrite, which is exactly the accident I am trying to prevent.

Existing callers pass only the entity, so their calls still bind to the one-argument methods and still write all twelve columns. The insert passes null to `SetEntity` and keeps its full list. One thing stays with the caller: some log changes with `GetUpdateLog(entity)` alongside an update, and for a sparsely filled entity that log would probably mention columns a partial update does not write. The `GetUpdateLog` form that takes the changed fields is the better match there.

Tests should pin down that a two-column update leaves the stored name, code and sort code untouched while the modified time moves, and that naming `FieldDescription` with a null value does clear it. They should also check that an unknown name and `FieldId` each throw without changing the row, that the caller's list is the same after the call, that a repeated name is accepted, and that the one-argument update and the insert still write every business column.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the table named by tFaceFingerInfoDownLoadEntity.TableName, or a table
  * the caller names, through the inherited BaseManager data layer. Inserts and updates both build
  * their SQL with SQLBuilder. They share the business column list in SetEntity and then add audit
- * columns taken from UserInfo, plus database-time stamps. The manager's Identity and ReturnId
+ * columns taken from UserInfo, plus database-time stamps. An update can be limited to named
+ * columns from that shared list. The manager's Identity and ReturnId
  * fields decide how AddEntity fills the Id column and what it returns. Those fields stay set after
  * the three-argument Add, so they also govern later inserts on the same instance. The GetUpdateLog
  * overloads read stored values and hand old/new pairs to BuildUpdateLog to build a change
@@ -108,6 +109,16 @@
         public int Update(tFaceFingerInfoDownLoadEntity tFaceFingerInfoDownLoadEntity)
         {
             return this.UpdateEntity(tFaceFingerInfoDownLoadEntity);
+        }
+        /// <summary>
+        /// 更新记录的指定字段
+        /// </summary>
+        /// <param name="tFaceFingerInfoDownLoadEntity">实体类</param>
+        /// <param name="fields">需要更新的字段名，null表示全部业务字段</param>
+        /// <returns>影响行数。</returns>
+        public int Update(tFaceFingerInfoDownLoadEntity tFaceFingerInfoDownLoadEntity, IEnumerable<string> fields)
+        {
+            return this.UpdateEntity(tFaceFingerInfoDownLoadEntity, fields);
         }
         /// <summary>
         /// 获取一个实体类
@@ -225,7 +236,7 @@
             }
             // SetEntity covers neither Id nor the audit columns, so those are set only in this
             // method.
-            SetEntity(sqlBuilder, tFaceFingerInfoDownLoadEntity);
+            SetEntity(sqlBuilder, tFaceFingerInfoDownLoadEntity, null);
             // Without a UserInfo, the creator and modifier id/name columns are omitted, but
             // CreateOn and ModifiedOn still receive the database time.
             if (UserInfo != null)
@@ -258,6 +269,16 @@
         /// <param name="tFaceFingerInfoDownLoadEntity">实体类</param>
         /// <returns>影响行数。</returns>
         public int UpdateEntity(tFaceFingerInfoDownLoadEntity tFaceFingerInfoDownLoadEntity)
+        {
+            return this.UpdateEntity(tFaceFingerInfoDownLoadEntity, null);
+        }
+        /// <summary>
+        /// 更新记录的指定字段
+        /// </summary>
+        /// <param name="tFaceFingerInfoDownLoadEntity">实体类</param>
+        /// <param name="fields">需要更新的字段名，null表示全部业务字段</param>
+        /// <returns>影响行数。</returns>
+        public int UpdateEntity(tFaceFingerInfoDownLoadEntity tFaceFingerInfoDownLoadEntity, IEnumerable<string> fields)
         {
             // Unlike the insert builder, this one is created without the Identity/ReturnId flags.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
@@ -265,7 +286,14 @@
             // Uses the same column list as the insert, so SortCode is written as the entity holds
             // it; unlike AddEntity, a null or zero here is not replaced by a sequence value. The
             // create columns are not touched, so the original creator and creation time are kept.
-            SetEntity(sqlBuilder, tFaceFingerInfoDownLoadEntity);
+            // When fields is given, only the columns it names are written; SetEntity consumes the
+            // names, so it works on a copy and whatever is left over is not an updatable column.
+            List<string> pending = fields == null ? null : new List<string>(fields);
+            SetEntity(sqlBuilder, tFaceFingerInfoDownLoadEntity, pending);
+            if (pending != null && pending.Count > 0)
+            {
+                throw new ArgumentException("Not an updatable column: " + string.Join(", ", pending.ToArray()), "fields");
+            }
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldModifiedUserId, UserInfo.Id);
@@ -281,23 +309,34 @@
         /// </summary>
         /// <param name="sqlBuilder">建造者。</param>
         /// <param name="tFaceFingerInfoDownLoadEntity">实体类。</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tFaceFingerInfoDownLoadEntity tFaceFingerInfoDownLoadEntity)
+        /// <param name="fields">需要设置的字段名，null表示全部；已设置的字段名会从列表中移除。</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tFaceFingerInfoDownLoadEntity tFaceFingerInfoDownLoadEntity, List<string> fields)
         {
             // One list serves both insert and update, so a column added to the table is persisted
             // by either only once it is added here; Id and the audit columns are set by the
             // callers.
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldName, tFaceFingerInfoDownLoadEntity.Name);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldCode, tFaceFingerInfoDownLoadEntity.Code);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldT_FaceFingerInfoID, tFaceFingerInfoDownLoadEntity.T_FaceFingerInfoID);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldEquipID, tFaceFingerInfoDownLoadEntity.EquipID);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldIDNumber, tFaceFingerInfoDownLoadEntity.IDNumber);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldTaxcode, tFaceFingerInfoDownLoadEntity.Taxcode);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldUpdateTime, tFaceFingerInfoDownLoadEntity.UpdateTime);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldEnabled, tFaceFingerInfoDownLoadEntity.Enabled);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldDeletionStateCode, tFaceFingerInfoDownLoadEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldSortCode, tFaceFingerInfoDownLoadEntity.SortCode);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldDescription, tFaceFingerInfoDownLoadEntity.Description);
-            sqlBuilder.SetValue(tFaceFingerInfoDownLoadEntity.FieldVersion, tFaceFingerInfoDownLoadEntity.Version);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldName, tFaceFingerInfoDownLoadEntity.Name);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldCode, tFaceFingerInfoDownLoadEntity.Code);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldT_FaceFingerInfoID, tFaceFingerInfoDownLoadEntity.T_FaceFingerInfoID);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldEquipID, tFaceFingerInfoDownLoadEntity.EquipID);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldIDNumber, tFaceFingerInfoDownLoadEntity.IDNumber);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldTaxcode, tFaceFingerInfoDownLoadEntity.Taxcode);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldUpdateTime, tFaceFingerInfoDownLoadEntity.UpdateTime);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldEnabled, tFaceFingerInfoDownLoadEntity.Enabled);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldDeletionStateCode, tFaceFingerInfoDownLoadEntity.DeletionStateCode);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldSortCode, tFaceFingerInfoDownLoadEntity.SortCode);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldDescription, tFaceFingerInfoDownLoadEntity.Description);
+            SetField(sqlBuilder, fields, tFaceFingerInfoDownLoadEntity.FieldVersion, tFaceFingerInfoDownLoadEntity.Version);
+        }
+        /// <summary>
+        /// Writes one column if fields is null or names it, and removes that name from fields.
+        /// </summary>
+        private void SetField(SQLBuilder sqlBuilder, List<string> fields, string targetField, object targetValue)
+        {
+            if (fields == null || fields.RemoveAll(name => name == targetField) > 0)
+            {
+                sqlBuilder.SetValue(targetField, targetValue);
+            }
         }
         /// <summary>
         /// 删除记录
